When a bounded Quadri solid cannot become a 3D solid, it is imported as separate meshes, one per boundary. A boundary that cannot be triangulated, or whose type is not supported, is left out with no notice. The user only reads that a SubDMesh was imported instead, and may take a model with missing faces for a complete one. In that case we want an additional warning saying how many of the solid's boundaries are missing and why. The existing fallback warning, the returned entities and the handling of single surfaces should stay as they are.

The gap is in the mesh fallback for bounded solids. When the solid path fails, CreateEntities calls CreateMeshes and gets back a list of entities. If the list is empty the original exception is rethrown; otherwise WriteFallbackWarning runs and the list is returned. The only thing checked about the list is whether it is empty, so a list holding one mesh out of six boundaries is treated just like a full one.

CreateMeshes is where the information disappears. For a bounded surface it adds a mesh only if the triangulation is not null, and there is no else for the null case. For boundary types other than bounded and TIN surfaces the chain simply ends. Its own summary admits that these are skipped silently and that the list can be shorter than the boundaries. So the method knows exactly what it drops and why, and its caller has no means of learning it.

Take a solid with six bounded surfaces where one triangulation returns null. Today meshEntities.Count is 5, the zero check passes, and the callback gets one message saying that a SubDMesh was imported instead, with the reason taken from the exception. That reason explains why there is no solid; it does not say that the five meshes lack a face. With the change the same input still yields five meshes and the same first message, followed by a second one that ends in "Missing boundaries: 1 of 6 (1 could not be triangulated)."

A mixed case shows why I want reasons and not a bare number. With eight boundaries, two that do not triangulate and one null entry, five meshes come back today with no hint of the other three. Under the new lines the second message reads "Missing boundaries: 3 of 8 (2 could not be triangulated, 1 of unsupported type null)", provided the two failed surfaces come before the null one. A triangulation failure points at the source geometry, while an unsupported type points at a limit of the converter, and the user acts differently on each.

I considered making a partial fallback throw. That would turn an import which delivers most of a model into one that delivers nothing, and it would break callers who accept the partial result today. Reporting keeps the entities and only adds knowledge. I also considered comparing the number of meshes with the number of boundaries in CreateEntities, but that gives only a count, and the reason is known solely inside the loop that skips.

So CreateMeshes takes a list of strings and adds one reason per boundary it leaves out. Every pass through the loop then ends in exactly one added mesh, one added reason, or an exception. That lets the total be computed as meshes plus skipped, without asking the Boundaries collection for a count, which matters because I only see it enumerated here and would rather not assume more about its type. An exception from CreateMesh still disposes the meshes already made and propagates, so it never counts as a skip.

I send the new information as a separate message and leave the fallback text alone. Anyone who matches or displays the current wording keeps getting it, and when nothing is skipped the new helper returns at once, so the callback is invoked exactly as often as before. The incomplete notice comes after the fallback warning, since it only makes sense once the reader knows that meshes were imported. A null callback stays silent through the same null-conditional call.

Grouping equal reasons keeps the message short for a solid with hundreds of bad faces. GroupBy yields groups in order of first appearance, so the wording is stable for a given input. It needs System.Linq, which is the one import to add. The type name is written with the null-conditional form and "null" as the alternative, because a null boundary fails both type tests and lands in the final else.

CreateMeshes has a second caller, the branch in CreateAutoCADObjects that wraps one surface in a bounded solid. With a single boundary there is no partial outcome: either it is meshed or the list is empty, and the empty list is already treated as a failure there. That call therefore passes a list it does not read. SurfaceConverter calls CreateAutoCADObjects with only the geometry and the scale, so it compiles as before, gets the same entities and sees no message. The comments that call the skipping silent have to change with the behaviour.

A test should pin down three outcomes through a collecting callback. A fallback in which every boundary is meshed gives one message. A fallback with one boundary left out gives two, in order, with the right counts and reason, and the same number of entities as today. A solid where nothing can be meshed still throws the original exception and gives no message. These probably need an AutoCAD host, because SubDMesh entities are created along the way, so the check may have to be done inside the application.

@@ -6,10 +6,12 @@
  * and makes face winding consistent before a SubDMesh is converted to a Solid3d. When the solid
  * path fails, the same triangles become SubDMesh entities and a warning goes to the optional
  * callback, while plain surfaces go straight to meshes. Entities built before a failure are
- * disposed, so callers get either the complete list or an exception.
+ * disposed, so callers get either a list or an exception. Solid boundaries that the mesh fallback
+ * has to leave out are reported through the same callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Novapoint.Service.TaskConnector;
@@ -129,8 +131,9 @@
         /// <summary>
         /// Collects all boundaries into one shell so the closed-shell check sees the whole surface.
         /// If any boundary is unsupported or cannot be triangulated, or the shell fails, each
-        /// boundary that can be meshed becomes its own SubDMesh instead. When none can, the
-        /// original exception is rethrown unchanged.
+        /// boundary that can be meshed becomes its own SubDMesh instead, and a second warning
+        /// tells how many boundaries are missing. When none can be meshed, the original exception
+        /// is rethrown unchanged.
         /// </summary>
         private static List<Entity> CreateEntities(
             Cyvovo.Novapoint.Service.Geometry.NDAPI_BoundedSolid boundedSolid,
@@ -149,13 +152,15 @@
             }
             catch (Exception ex)
             {
-                var meshEntities = CreateMeshes(boundedSolid, scale);
+                var skipped = new List<string>();
+                var meshEntities = CreateMeshes(boundedSolid, scale, skipped);
                 if (meshEntities.Count == 0)
                 {
                     throw;
                 }
 
                 WriteFallbackWarning(writeWarning, ex);
+                WriteSkippedWarning(writeWarning, meshEntities.Count, skipped);
                 return meshEntities;
             }
         }
@@ -239,7 +244,9 @@
                     var wrapper = new Cyvovo.Novapoint.Service.Geometry.NDAPI_BoundedSolid();
                     wrapper.AddBoundary((Cyvovo.Novapoint.Service.Geometry.NDAPI_Surface)geometry);
 
-                    var meshEntities = CreateMeshes(wrapper, scale);
+                    // With one boundary the result is never partial, so the skip reasons are not
+                    // read here.
+                    var meshEntities = CreateMeshes(wrapper, scale, new List<string>());
                     // CreateMeshes skips a bounded surface that fails to triangulate without
                     // error, so an empty list means nothing could be meshed.
                     if (meshEntities.Count == 0)
@@ -268,13 +275,15 @@
 
         /// <summary>
         /// Makes one SubDMesh per boundary. A bounded surface whose triangulation returns null, and
-        /// any boundary type other than bounded or TIN surfaces, is skipped silently, so the list
-        /// can be shorter than the boundaries or empty. An exception from CreateMesh disposes the
-        /// meshes already made.
+        /// any boundary type other than bounded or TIN surfaces, is skipped, so the list can be
+        /// shorter than the boundaries or empty. Each skipped boundary adds one reason to skipped,
+        /// so meshes and reasons together match the number of boundaries. An exception from
+        /// CreateMesh disposes the meshes already made.
         /// </summary>
         private static List<Entity> CreateMeshes(
             Cyvovo.Novapoint.Service.Geometry.NDAPI_BoundedSolid boundedSolid,
-            double scale)
+            double scale,
+            List<string> skipped)
         {
             var meshes = new List<Entity>();
             try
@@ -288,11 +297,19 @@
                         {
                             meshes.Add(CreateMesh(triangles.Vertices, triangles.Indexes, scale));
                         }
+                        else
+                        {
+                            skipped.Add("could not be triangulated");
+                        }
                     }
                     else if (boundary is Cyvovo.Novapoint.Service.Geometry.NDAPI_TinSurface tinSurface)
                     {
                         meshes.Add(CreateMesh(tinSurface.Vertexes, tinSurface.Indexes, scale));
                     }
+                    else
+                    {
+                        skipped.Add($"of unsupported type {boundary?.GetType().Name ?? "null"}");
+                    }
                 }
 
                 return meshes;
@@ -371,6 +388,29 @@
             writeWarning?.Invoke(
                 "Quadri Connector: Could not create a 3D Solid. A SubDMesh was imported instead. Reason: " +
                 exception.Message);
+        }
+
+        /// <summary>
+        /// Reports the boundaries that are missing from a mesh fallback, with equal reasons counted
+        /// together. Nothing is written when no boundary was skipped.
+        /// </summary>
+        private static void WriteSkippedWarning(
+            Action<string> writeWarning,
+            int meshedCount,
+            List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            var reasons = skipped
+                .GroupBy(reason => reason)
+                .Select(same => $"{same.Count()} {same.Key}");
+
+            writeWarning?.Invoke(
+                "Quadri Connector: The imported geometry is incomplete. Missing boundaries: " +
+                $"{skipped.Count} of {meshedCount + skipped.Count} ({string.Join(", ", reasons)}).");
         }
     }
 
